When a run of the compiler ends, it usually waits for someone at the keyboard: two ENTER presses after a failed compile, one after a successful one unless F_Ok is set, and one after a STOP. Started from a build script on a console, it just sits there. Please accept a `-nowait` command-line option, in any letter case, that skips these closing waits. The result line should then not ask for ENTER, and the rest of the program should not receive the option as a parameter. Runs without it must behave exactly as they do today.

The end of a run is built for a person watching a console window. In M_Main a positive F_Errors_count leads to "FAILED - press ENTER (twice)..." followed by two Console.ReadLine calls, and the other branch prints "OK! press ENTER..." and reads one line unless F_Ok is set. In Main the handler for Stop prints the stop message and then reads a line too. That keeps the window open after a double click, but it holds up a script that starts the compiler on a console with nobody there.

F_Ok already shows that skipping the prompt is a wanted behaviour, but it only covers success. The failure branch never looks at it, and neither does the Stop handler. I could widen F_Ok to cover those as well, but then anyone who sets it today and relies on seeing a failure before the window closes would lose that. Its meaning belongs to C_Compiler, so I leave it alone and add a separate switch that is off by default.

The switch has to be known before the compiler object exists, because a Stop can end the run at any point inside M_Main, and the handler in Main has no compiler to ask. So I recognise `-nowait` in the loop at the top of Main and keep the answer in a static field, F_No_wait. The same loop fills AL4_system.System_parameters, and I keep the option out of that list. The compiler probably reads its parameters from there, some perhaps by position, so a word it does not know could be taken for a path. Dropping it means the remaining arguments arrive in the same order as if it had not been typed, wherever it stands on the command line.

The comparison uses StringComparison.OrdinalIgnoreCase, so `-NoWait` works and the culture of the machine plays no part. Only the whole word matches; `-nowait2` is passed on like any other argument. The one input whose treatment changes is `-nowait` itself, which today goes into System_parameters. Whether the compiler already gives that word a meaning still has to be checked; I think it unlikely.

Take the arguments "app.al4" and "-NoWait" with a compile that leaves F_Errors_count at 2. Under the present lines both strings land in System_parameters, the 31-character failure message is written with 49 spaces after it, and two ReadLine calls follow. Under the new lines only "app.al4" is stored, "FAILED" is written with 74 spaces, and M_Wait_enter returns without reading. With "app.al4" alone, F_No_wait stays false, so the text, the padding and the two reads are what they are now.

The text has to change together with the wait, since a log that says "press ENTER" when nothing is waiting would mislead. I keep the leading words, "FAILED" and "OK!", and drop only the request. The padding to 80 is computed from V_S.Length, so it adjusts by itself, and "OK!" gets 77 spaces. I add no line break after the padded line; the success path with F_Ok set already ends the same way, and I prefer the two quiet endings to look alike.

The waits go through one small helper, M_Wait_enter, which takes the number of lines to read. The alternative is a test of F_No_wait around each ReadLine, but that repeats the condition in three places and makes it easy to miss one later. The F_Ok test stays where it is around the success wait, so the two switches work independently and either is enough there.

A test should pin down the failure, success and Stop endings with and without the option, checking both the text and how many input lines are consumed: two, one and one without it, none with it. It should also check that System_parameters never contains the option and keeps the order of the others. Two things stay outside this: the process exit code is untouched, and any input that M_Compile might read during the run is not covered, which still has to be checked.

@@ -13,8 +13,8 @@
 namespace AL4_project
 {
 /// <summary>
-/// Holds the program entry point and the padding helper used by its console report; it has no
-/// instance fields of its own.
+/// Holds the program entry point and the padding and waiting helpers used by its console report; it
+/// has no instance fields of its own.
 /// </summary>
 public class C_AL4_compiler : AL4_object
 {
@@ -29,6 +29,12 @@
 ""}));
  private static int CNT_M_Main;
  private static int CNT_M_repeat;
+ private static int CNT_M_Wait_enter;
+ /// <summary>
+ /// Command-line option, in any letter case, that lets a run end without waiting for Enter.
+ /// </summary>
+ private const string NO_WAIT_OPTION = "-nowait";
+ private static bool F_No_wait = false;
   /// <summary>
   /// Reads and sets the inherited write field as this type; New sets it to the object itself, so
   /// normal objects are written in place.
@@ -85,12 +91,17 @@
 
 
 /// <summary>
-/// Copies the command-line arguments into AL4_system.System_parameters before any class is set up,
-/// then initialises and runs the compiler.
+/// Copies the command-line arguments, except NO_WAIT_OPTION, into AL4_system.System_parameters
+/// before any class is set up, then initialises and runs the compiler.
 /// </summary>
 private static void Main(String[] args)
 {
- for (int i = 0; i < args.Length; i++) AL4_system.System_parameters.Add(args[i]);
+ for (int i = 0; i < args.Length; i++)
+ {
+  // The option only concerns the end of the run, so the compiler does not get it as a parameter.
+  if (string.Equals(args[i], NO_WAIT_OPTION, StringComparison.OrdinalIgnoreCase)) F_No_wait = true;
+  else AL4_system.System_parameters.Add(args[i]);
+ }
 
  // Every init_class call runs before any Init_none call, because an Init_none can read another
  // class's NONE object; Noneclass_C_Assign.Init_none, for example, reads C_Fun, C_Expr and
@@ -206,14 +217,15 @@
 try
  {
   // A Stop thrown anywhere in the run is reported through Any_exception and its Stop_message is
-  // printed; ReadLine then keeps the console open until Enter is pressed.
+  // printed; M_Wait_enter then keeps the console open until Enter is pressed, unless F_No_wait
+  // is set.
   M_Main();
  }
  catch (Stop lx)
  {
   AL4_system.Any_exception(lx);
   Console.WriteLine("STOP: " + lx.Stop_message);
-  Console.ReadLine();
+  M_Wait_enter(1);
  }
 }
 
@@ -241,27 +253,27 @@
   return;
 
  C_Console.M_Console_colors(15, 2);
- // A positive F_Errors_count selects the failure message, which waits for two Enter presses.
+ // A positive F_Errors_count selects the failure message, which waits for two Enter presses. With
+ // F_No_wait set, neither message asks for Enter and nothing is waited for.
  if ((((C_Compiler) V_Comp.Obj).F_Errors_count > 0) || ((C_Compiler) V_Comp.Obj).F_Ok2)
  {
    C_Console.M_Console_colors(14, 12);
    V_S = "";
-   V_S = "FAILED - press ENTER (twice)...";
+   V_S = F_No_wait ? "FAILED" : "FAILED - press ENTER (twice)...";
   // The message is padded with spaces to 80 characters: "FAILED - press ENTER (twice)..." has 31
-  // characters, so M_repeat adds 49 spaces.
+  // characters, so M_repeat adds 49 spaces; "FAILED" alone gets 74.
   System.Console.Write(V_S + M_repeat(" ", 80 - V_S.Length));
-  Console.ReadLine();
-  Console.ReadLine();
+  M_Wait_enter(2);
  }
   else
    {
-   V_S = "OK! press ENTER...";
-   // "OK! press ENTER..." has 18 characters, so 62 spaces follow it.
+   V_S = F_No_wait ? "OK!" : "OK! press ENTER...";
+   // "OK! press ENTER..." has 18 characters, so 62 spaces follow it; "OK!" alone gets 77.
    System.Console.Write(V_S + M_repeat(" ", 80 - V_S.Length));
    // When F_Ok is set, the success line is printed without waiting for Enter.
    if (!((C_Compiler) V_Comp.Obj).F_Ok)
    {
-    Console.ReadLine();
+    M_Wait_enter(1);
    }
    };
  C_Console.M_Console_colors(7, 0);
@@ -302,6 +314,18 @@
  finally
  {
  };
+}
+
+/// <summary>
+/// Waits for X_Count presses of Enter, or returns at once when F_No_wait is set.
+/// </summary>
+private static  void M_Wait_enter(int X_Count)
+{
+  if ((CNT_M_Wait_enter = CNT_M_Wait_enter + 1) == 0) { }
+ if (F_No_wait)
+  return;
+
+ for (int V_I = 0; V_I < X_Count; V_I++) Console.ReadLine();
 }
 
  public C_AL4_compiler() {
